When a multipart upload goes wrong, the stream that writes the body says nothing about it. If a part fails halfway, nobody can tell which part it was or how far the body had got. A body that is closed early, or that ends while parts are still waiting in u(), looks just like a good one.

Please make the stream report its progress per part, its totals, failures, early closing and left-out parts, under the trace name alviVia.Bxw. It should stay silent unless someone turns it on. The bytes produced and the exceptions thrown must not change.

The body comes out of n() one byte at a time, driven by the state field. That makes the class compact, but the only thing a caller ever gets is a byte or a negative number. Which part is current, which would help explain a bad upload, sits in private fields and never leaves the object, and how much of that part has gone out is not counted at all.

The clearest gap is state 3. It calls this.currentPart.n() with nothing around it, so an exception from a part travels up bare. It carries whatever the part put into it, perhaps a read error, but not which part was being written or at what offset. With several parts in one message, that is the first question anyone asks.

A quieter gap is in state 2. When currentPart is null the code writes the second '-' of the closing marker and goes to state 6, and it never asks whether u() still holds anything. If oi() is null while u() has entries, or if u() contains a null entry, the body closes there and the remaining entries are dropped. The result is a well-formed body with parts missing, which is hard to spot from the sending side. I don't want to change what goes on the wire here, because a server sees those bytes. I do want the loss to be reported.

For the mechanism I choose a TraceSource from System.Diagnostics. One caller wraps this stream in an eov together with a log file and the suffix ".out", and another returns it directly. The wrapper probably records the raw bytes, but raw bytes don't name a failing part, and the direct path has no log file at all. Passing a log file into the constructor would mean changing those callers. A trace source needs nothing from them, and its switch is off by default, so nobody gets new output without asking for it.

Granularity matters because n() runs once per byte. A message per byte would be useless and slow, so I report only at transitions: a part starts, a part ends, a part fails, the body closes, the body is complete, the stream is disposed early. Between those points the extra cost is two counter increments and a try block that normally does nothing. Part starts go out at Verbose, because they mostly help when a part hangs. Ends and totals are Information, losses and early closing are Warning, and a failing part is Error.

Counting the bytes has one trap. States 0 and 3 recurse: when the boundary line or a part is exhausted, they assign result = n() and fall through to the common return. If I increment a total just before that return, the byte from the inner call is counted by the inner call and again by the outer one. Returning the recursive result directly avoids this. The caller gets the same value, and only the call that really made the byte counts it.

Take a boundary line of --b and a single part from oi() that yields the one byte X. The body is --b, CRLF, X, CRLF, --b--, CRLF, which is 15 bytes. Today those 15 bytes go out and nothing else happens. Under the new lines the same 15 bytes go out, and with tracing on I get "part oi() starts", "part oi() ended after 1 bytes" and "body complete: 1 parts, 15 bytes". The completion message is raised in state 7, before the final LF reaches the counter, so it adds one to the total.

Now let the same part yield X and then throw. Today the exception simply leaves n(). With the new lines the Error event reads "part oi() failed after 1 of its bytes, 6 bytes into the body", followed by the exception's type and message, and a bare throw passes on the same exception with its stack trace. State stays at 3, as it does today, so a caller that retries behaves as before. The 6 counts bytes produced. If the exception interrupts a larger read, the caller may not have received all of them, so the messages speak of bytes into the body and not of bytes sent.

For the left-out check, take oi() as null and two entries in u(). The body is --b-- and CRLF, 7 bytes, both before and after. What is new is the warning "body closes with 2 entries of u() left out, from u()[0] on". The check looks at message.u() only when the source accepts warnings, and it tolerates a null list, because a diagnostic must not bring a new failure into a path that works today. Clamping partIndex to zero covers the case where the body closes while the index still stands at -1.

Early closing needs an override of Dispose(Boolean), since that is where Stream.Close ends up. It warns when state is not 8, giving the bytes produced, the step and the current part, and then calls the base method. Streams are often closed twice, so a flag keeps the warning to one. It doesn't close the parts or block later reads, because that would be a change in behaviour and not a diagnostic. Whether the eov wrapper passes a close on to this stream still has to be checked. If it doesn't, this one message is missing on that path and the others still arrive.

The messages hold indexes, counts and the exception's type and text. I leave out the part contents and the boundary, since uploads may be private and neither is needed to locate a fault. TraceEvent calls are compiled only when the TRACE constant is defined, which is the usual project default but worth confirming in this build.

A test should attach a listener to the source and pin the 15-byte body with its one-part total, which also guards against double counting. It should pin the failing part's label and offsets and check that the very same exception object arrives. It should cover the null oi() with two waiting entries, and a double close halfway that gives a single warning. Finally, it should compare the body bytes with tracing on and off, because those must be identical.

@@ -7,6 +7,7 @@
  */
 using alviVia;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace alviVia {
@@ -29,6 +30,20 @@
         private BxM message = null;
         private String boundaryLine = null;
         private int boundaryPosition = 0;
+        /// <summary>
+        /// Silent until its switch is turned on. Event ids: 1 part starts, 2 part ends, 3 part
+        /// fails, 4 body complete, 5 entries left out, 6 closed early.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("alviVia.Bxw");
+        /// <summary>
+        /// Bytes returned by n() so far, over the whole body.
+        /// </summary>
+        private long bytesProduced = 0;
+        /// <summary>
+        /// Bytes the current part has given so far, without boundaries and CRLFs.
+        /// </summary>
+        private long partBytes = 0;
+        private bool closeReported = false;
 
         public Bxw(BxM multipartMessage) {
             message = multipartMessage;
@@ -55,7 +70,8 @@
                     // it still returns a real byte.
                     this.boundaryPosition = 0;
                     state++;
-                    result = n();
+                    // Returned directly, as the inner call has already counted the byte.
+                    return n();
                 }
                 break;
             case 1:
@@ -70,19 +86,32 @@
                 if (this.currentPart != null) {
                     result = 10;
                     state++;
+                    this.partBytes = 0;
+                    trace.TraceEvent(TraceEventType.Verbose, 1, "part {0} starts", PartName());
                 } else {
                     result = '-';
                     state = 6;
+                    ReportLeftOut();
                 }
                 break;
             case 3:
                 // Part bytes pass through until the part's n() is negative; the recursion then
                 // emits the CR of state 4 in the same call.
-                result = this.currentPart.n();
+                try {
+                    result = this.currentPart.n();
+                } catch (Exception ex) {
+                    trace.TraceEvent(TraceEventType.Error, 3,
+                        "part {0} failed after {1} of its bytes, {2} bytes into the body: {3}: {4}",
+                        PartName(), this.partBytes, this.bytesProduced, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 if (result < 0) {
                     state = 4;
-                    result = n();
-                }
+                    trace.TraceEvent(TraceEventType.Information, 2, "part {0} ended after {1} bytes",
+                        PartName(), this.partBytes);
+                    return n();
+                }
+                this.partBytes++;
                 break;
             case 4:
                 result = 13;
@@ -107,12 +136,45 @@
             case 7:
                 result = 10;
                 state = 8;
+                // partIndex is one past the last part written, and starts at -1. The last LF is
+                // not in bytesProduced yet.
+                trace.TraceEvent(TraceEventType.Information, 4, "body complete: {0} parts, {1} bytes",
+                    this.partIndex + 1, this.bytesProduced + 1);
                 break;
             default:
                 result = -1;
                 break;
             }
+            if (result >= 0) {
+                this.bytesProduced++;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Names the current part for trace messages by where it comes from in the message.
+        /// </summary>
+        private String PartName() {
+            if (this.currentPart == null) {
+                return "none";
+            }
+            return this.partIndex < 0 ? "oi()" : "u()[" + this.partIndex + "]";
+        }
+
+        /// <summary>
+        /// Warns when the closing '--' comes while u() still has entries, which happens if oi() or
+        /// an entry of u() is null. Those entries are missing from the body.
+        /// </summary>
+        private void ReportLeftOut() {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning) || message.u() == null) {
+                return;
+            }
+            int next = Math.Max(this.partIndex, 0);
+            int leftOut = message.u().Count - next;
+            if (leftOut > 0) {
+                trace.TraceEvent(TraceEventType.Warning, 5,
+                    "body closes with {0} entries of u() left out, from u()[{1}] on", leftOut, next);
+            }
         }
         
         #region Stream implementation
@@ -149,6 +211,19 @@
         public override void Flush() { /* no-op */ }
 
         /// <summary>
+        /// Only reports, once, that the body was not read to its end; the parts are left alone.
+        /// </summary>
+        protected override void Dispose(Boolean disposing) {
+            if (disposing && state != 8 && !this.closeReported) {
+                this.closeReported = true;
+                trace.TraceEvent(TraceEventType.Warning, 6,
+                    "closed before the end of the body: {0} bytes produced, step {1}, part {2}",
+                    this.bytesProduced, state, PartName());
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// With no length known ahead of time, Length and Position report 0 instead of throwing.
         /// </summary>
         public override Int64 Length {
